The Halibut cave puzzle lists the same three system tips twice, once for the puzzle in progress and once for the completed state. Changing a key, a priority or the order means changing both lists by hand, and missing one makes the two states drift apart silently. The handling of file events also mixes two concerns: deciding whether an update concerns the solution image, and reacting to it with the rename sound. Please have the tips stated once, and make the solution check readable apart from the reaction. Tips, their order and the sound must behave as they do now.

The clearest problem is in the tips. PizarroSystemTipDialogues and PizarroSystemTipCompletedDialogues each build a list with HAL_Tip_Puzzle4 at Puzzle priority, then HAL_Tip_General_4 and HAL_Tip_General_5 at OS priority, all with DEPizarroAnimation.None. The entries agree in every argument and in order; only the indentation differs. Nothing says that the equality is intended, so a reader has to compare the lists to find out, and anyone who changes one has to remember the other.

The second awkward spot is ReceiveMessage. After the base call it runs through three early returns, and the last line plays halibutRenameSFX. The sound is the whole reaction, yet the method reads as a list of reasons to stop, with the one action at the bottom. What those guards answer is a single question: does this event report an update to the solution image? I want that question to have a name, and ReceiveMessage to say that when the answer is yes, the sound plays.

For the tips I considered letting the completed property simply return the in-progress one. That is shorter, but it makes one state the owner of the other's content: someone who later adjusts the in-progress tips would alter the completed ones without any hint at the place being changed. It would also route one overridable property through another. A small private static method, CreateSystemTips, that both properties call makes the sharing explicit, and either property can still be given its own list later.

I keep that method building a list on each call rather than holding one in a static field. Today every read of either property yields a new list with new dialogue objects. Whether any consumer removes or reorders entries is something I would have to check, but with a fresh list per call it does not matter. A shared instance would let such a change leak from one state into the other, which is a behaviour change I do not want in a tidy-up.

For the event check, the guards move into IsSolutionImageUpdate as they stand, except that they return false instead of leaving the handler. The final guard becomes a positive result: diskImage is not null and its imagePath equals SolutionImagePath. That is the exact negation of the present condition, and && still stops before reading imagePath on a null image. I leave the as cast and the null comparison alone instead of folding them into a property pattern. If DEImage happens to derive from a Unity object, its null comparison may be overloaded, and a pattern would bypass that.

Take a FileSystemReload event with FileUpdated whose data is a DEImage with imagePath equal to SolutionImagePath. At present no guard returns and the sound plays once; afterwards the check gives true and the sound plays once. If the same event carries a DEImage with imagePath "Other", the last guard returns today, and the new check gives false, so it stays silent in both cases. Data of another type gives a null diskImage and is silent either way. The base call still comes first and runs for every event, matching or not.

The present code plays the sound on every matching update, and that remains so: the check is static and keeps no state, so two matching events in a row still give two sounds. Playing it only once might be a sensible wish, but it would be a different behaviour, and I leave it out. The public surface also stays put, since both properties keep their names and types and the two new methods are private.

A test should pin down that both tip properties return the three keys in the order above with their priorities, and that two reads give distinct lists. For events, it should cover the matching image, a wrong imagePath, data that is not an image, and an event that fails either the event type or the operation type. The sound goes through a static AudioController call, so observing it probably needs a play-mode test or a manual check in the editor.

@@ -31,16 +31,25 @@
         {
             base.ReceiveMessage(osEvent);
 
+            if (IsSolutionImageUpdate(osEvent))
+            {
+                AudioController.PlayOneShot(FMODEvents.Instance.halibutRenameSFX);
+            }
+        }
+
+        /// <summary>
+        /// True when the event reports an updated file whose data is the solution image.
+        /// </summary>
+        private static bool IsSolutionImageUpdate(DEOSEvent osEvent)
+        {
             // Both checks must pass: only reload events that report a file update go on.
-            if (osEvent.OSEventType != DEOSEventType.FileSystemReload) return;
-            if (osEvent.FileOperationType != DEOSFileOperationType.FileUpdated) return;
+            if (osEvent.OSEventType != DEOSEventType.FileSystemReload) return false;
+            if (osEvent.FileOperationType != DEOSFileOperationType.FileUpdated) return false;
             
             // The as cast gives null for any FileData that is not a DEImage, so the null check
             // below filters out other file types as well as missing data.
             var diskImage = osEvent.FileData as Models.DEImage;
-            if (diskImage == null || diskImage.imagePath != SolutionImagePath) return;
-            
-            AudioController.PlayOneShot(FMODEvents.Instance.halibutRenameSFX);
+            return diskImage != null && diskImage.imagePath == SolutionImagePath;
         }
 
         public override List<DEPizarroTalkToMeDialogue> PizarroTalkToMeDialogues =>
@@ -49,19 +58,20 @@
                 new DEPizarroTalkToMeDialogue("Generic_TalkToMe_5", DEPizarroAnimation.None)
             };
 
-        public override List<DEPizarroSystemTipDialogue> PizarroSystemTipDialogues =>
+        public override List<DEPizarroSystemTipDialogue> PizarroSystemTipDialogues => CreateSystemTips();
+        
+        public override List<DEPizarroSystemTipDialogue> PizarroSystemTipCompletedDialogues => CreateSystemTips();
+
+        /// <summary>
+        /// The tips are the same before and after completion. Each call builds a new list,
+        /// so the two properties never share an instance.
+        /// </summary>
+        private static List<DEPizarroSystemTipDialogue> CreateSystemTips() =>
             new()
             {
                 new DEPizarroSystemTipDialogue("HAL_Tip_Puzzle4", DEPizarroSystemTipPriority.Puzzle, DEPizarroAnimation.None),
                 new DEPizarroSystemTipDialogue("HAL_Tip_General_4", DEPizarroSystemTipPriority.OS, DEPizarroAnimation.None),
                 new DEPizarroSystemTipDialogue("HAL_Tip_General_5", DEPizarroSystemTipPriority.OS, DEPizarroAnimation.None)
             };
-        
-        public override List<DEPizarroSystemTipDialogue> PizarroSystemTipCompletedDialogues => new()
-        {
-            new DEPizarroSystemTipDialogue("HAL_Tip_Puzzle4", DEPizarroSystemTipPriority.Puzzle, DEPizarroAnimation.None),
-            new DEPizarroSystemTipDialogue("HAL_Tip_General_4", DEPizarroSystemTipPriority.OS, DEPizarroAnimation.None),
-            new DEPizarroSystemTipDialogue("HAL_Tip_General_5", DEPizarroSystemTipPriority.OS, DEPizarroAnimation.None)
-        };
     }
 }
